Analytics adapters can read only reference-type settings from the shared context. A bool, a number or a concrete enum cannot be requested at all, even though one helper is named for enums. An adapter that needs such a setting has to fetch it loosely typed and check it by hand.

Let adapters read value-type settings with the same Required and Nullable options. A missing key should behave as it does today. A value of the wrong type should always be reported and fail, without numeric conversion. A permitted null should leave the adapter's current value alone. Existing helpers must keep working unchanged.

The two helpers that fill adapter settings both constrain their type parameter to reference types. SetConfigFromContext asks for `where T : class`, and SetConfigEnumFromContext asks for `where T : class, IComparable`. A concrete enum is a value type, so the helper with Enum in its name rejects every enum an adapter could declare, along with bool, int and float. The call does not fail at run time; it simply does not compile.

Take an adapter with an int field set to 10 and a context entry holding the boxed int 30. Today `SetConfigFromContext(ref field, key)` is a compile error. The nearest workaround is an object variable with T as object, which accepts anything. If the entry were the string "30", that call would succeed and the adapter's own cast to int would then throw InvalidCastException. With a helper bound to value types, the boxed 30 ends up in the field and the call returns true, while the string "30" logs a critical message, returns false and leaves the field at 10.

The tempting fix is to loosen the bound on SetConfigEnumFromContext. I don't want to do that, because a caller may already pass a reference type that implements IComparable, and swapping class for struct would break it. Dropping the bound altogether would change what null means inside a method whose documented rules are the same as those of SetConfigFromContext. Overloading the same name is not possible either, since C# does not count constraints as part of a signature. A separate method, SetConfigValueFromContext, leaves both existing signatures alone, and the concrete adapters that derive from this class, such as AdjustAdapter and GramAnalyticsAdapter, need no change.

The missing-key rule carries over directly. If the key is absent and Required is set, the new method logs the mandatory-property message and returns false; if Required is not set, it returns true and the field keeps whatever the adapter initialised it with. That makes a field initialiser work as the default for an optional setting, which is how I expect most bool and numeric settings to be used.

Nullable needs a decision, because the documented behaviour of the reference version, writing null into the field, has no equivalent for a plain struct. Writing default(T) would be the literal translation, but it would silently turn a limit of 10 into 0 or an enabled flag into false. Keeping the current value is safer: a null under Nullable then means the setting was deliberately left blank. Without Nullable, a null fails like any other invalid value.

Wrong-typed values are where I depart from the existing summary. It says that with both options set, a wrong-typed value writes null and succeeds. Here there is no null to write, and returning success while ignoring a value that somebody did supply would hide a configuration mistake. So only a real null benefits from Nullable; a string where a bool belongs is reported whatever the options say.

I'm keeping the type test strict. `data is T` on a boxed value matches only that exact type, so a boxed long does not fill an int, and a boxed int does not fill an enum. Converting would raise questions about overflow, rounding and undefined enum members that each adapter would rather settle itself, and a clear failure naming the expected type is easy to act on. The summary should state this, since numeric settings parsed from text may well arrive as a wider type. The opening comment and the summaries of both older helpers should also point to the new method, so that somebody who runs into the class bound finds the way round it.

Tests should use a small concrete adapter that exposes the protected helper. They should pin a matching bool, int and enum; a missing key with and without Required; a null with and without Nullable; and a wrong-typed value with Nullable set. Every case that does not assign should also check that the field still holds its starting value, because that is the part an adapter relies on for its defaults.

@@ -1,9 +1,9 @@
 /*
  * Base class for analytics back ends plugged into AnalyticsService. It holds the service reference
  * and readiness flag, creates a logger on first use, and declares the tracking operations each
- * back end implements. Subclasses read their settings in Start through SetConfigFromContext. That
- * method pulls values from the "AnalyticsService" section of the shared Context and applies the
- * Required and Nullable bits of ConfigOptions.
+ * back end implements. Subclasses read their settings in Start through SetConfigFromContext, or
+ * SetConfigValueFromContext for value types. Both pull values from the "AnalyticsService" section
+ * of the shared Context and apply the Required and Nullable bits of ConfigOptions.
  */
 using UnityEngine;
 
@@ -99,7 +99,7 @@
     /// returns true and leaves i_configVar unchanged. A present value that is null or not a T fails
     /// unless Nullable is set, in which case i_configVar becomes null. Anything else is assigned.
     /// With i_options = 3 (Required | Nullable), a missing key fails, but a wrong-typed value
-    /// writes null and succeeds.
+    /// writes null and succeeds. Value types are read by SetConfigValueFromContext instead.
     /// </summary>
     protected bool SetConfigFromContext<T>(ref T i_configVar, string i_contextKey, int i_options = 0) where T : class
     {
@@ -132,7 +132,8 @@
 
     /// <summary>
     /// Follows the same rules as SetConfigFromContext; the extra IComparable bound on T is the only
-    /// difference.
+    /// difference. The class bound shuts out concrete enum types; read those with
+    /// SetConfigValueFromContext.
     /// </summary>
     protected bool SetConfigEnumFromContext<T>(ref T i_configVar, string i_contextKey, int i_options = 0) where T : class, IComparable
     {
@@ -159,6 +160,45 @@
       }
 
       i_configVar = data;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a bool, number or enum setting. A missing key is handled as in SetConfigFromContext.
+    /// A stored null fails unless Nullable is set, in which case i_configVar keeps its value. Any
+    /// other value must be exactly a T, whatever the options say; a long does not fill an int.
+    /// </summary>
+    protected bool SetConfigValueFromContext<T>(ref T i_configVar, string i_contextKey, int i_options = 0) where T : struct
+    {
+      Context.Context context = Context.Context.GetInstance();
+
+      if (!context.ContainsData("AnalyticsService", i_contextKey))
+      {
+        if (CheckOption(i_options, ConfigOptions.Required))
+        {
+          logger.Critical(string.Format(CONTEXT_DOES_NOT_CONTAIN_MANDATORY_X, i_contextKey));
+          return false;
+        }
+
+        return true;
+      }
+
+      object data = context.GetData("AnalyticsService", i_contextKey);
+
+      if (data == null && CheckOption(i_options, ConfigOptions.Nullable))
+      {
+        return true;
+      }
+
+      if (!(data is T))
+      {
+        logger.Critical(string.Format(CONTEXT_DOES_NOT_CONTAIN_A_VALID_X_TYPE_Y, i_contextKey, typeof(T)));
+
+        return false;
+      }
+
+      i_configVar = (T)data;
 
       return true;
     }
